The dive tests cover only one path through each feature. Nothing shows that the Back part works as a first hit point, or that Stomache does. Nothing shows that Play alone makes the next launch skip the title, or that sharing in the editor starts nothing. The rock test never checks its starting state. Tests also leak Time.timeScale: a counted rock hit leaves it at 0.8 for whichever test runs next. I want the missing branches covered and every test to start from the same time scale, so that a regression in any part, launch or platform path fails a test.

The fixture builds a fresh Scene in its constructor. Before that it resets two pieces of shared static state: PlayerPrefs "GameInProgress" is set to 0 and Application.isEditor to false. Time.timeScale is just as static and just as shared, but nobody resets it. RockStopsOnlyADiverReadyForATrick ends by asserting that Time.timeScale is 0.8f, and nothing puts it back. The assembly attribute disables parallelisation, so tests run one after another in a single process. Whichever test follows the rock test therefore starts with time slowed. Scene construction probably does not restore the value itself, but that still has to be checked. I don't want the new cases to depend on it, so the constructor should set Time.timeScale to 1 next to the other resets. The case is concrete. Today, if the rock test runs first, a following test reads 0.8 before anything happens. With the reset it reads 1. The header comment already says the constructor sets the shared starting state, so it stays true.

With that reset in place, the rock test can pin down its starting conditions. Today it checks only the end state: no Rigidbody, a disabled Animator, a solid MeshCollider and a 0.8 time scale. Nothing proves those values were ever different. If the Rigidbody were missing from the start, or the collider were never a trigger, the test would still pass. I'll check the opposite of each before the first message. isTrigger is true, the Rigidbody is not null, the Animator is enabled and the time scale is 1. Then the final asserts really prove the change.

The rock's guard has two halves, and the existing test muddles them. It sends the non-part collision before readyForTrick is set, so it never shows whether the non-part check holds on its own. A separate case sets readyForTrick first and then sends the water collision. hitRocks must stay false, the rock must stay a trigger, the Rigidbody must remain and the time scale must stay 1. This checks the same guard as the existing test, but isolates the branch it never reaches.

For the title, the first test proves that a launch with GameInProgress at 1 skips the title. It gets there by calling PlayerPrefs.SetInt by hand. PlayShowsTheRoundAndStartsTheDiveClean proves that Play sets the flag. No test joins the two. If the launch code read a different key from the one Play writes, both tests would still pass. The new case calls Play after the three-second intro and waits 3.7 s, which covers GameStart's 3.6 s wait. It then builds a second Scene and runs 4 s. It asserts the same positions the first test uses for a skipped title: the play button at y −1200 and the round panel at x −1000.

The spine test freezes the height multiplier at the moment of the jump but says nothing about the distance multiplier. While swinging, the two always sum to 2 to three decimals. If the jump froze only one of them, the other could drift, and the distance half of the result would change after launch. I'll capture distanceMultiplier beside height when jump is set, assert it is unchanged after the half-second run, and assert that the sum is still 2 to three decimals. That last check follows from the other two, but it states the invariant in the terms the swing loop uses.

The water test is the widest gap. Only FrontHead ever enters first. Of the three per-part flags, back is only ever checked as false. If the Back tag or the back flag broke, nothing would notice. A Theory over "FrontHead", "Stomache" and "Back" fixes that and stays readable. Each run lets its part enter alone and checks hitWater and firstHitPoint. Then all three parts enter, including the first one again. firstHitPoint must be unchanged and all three flags set. After 1.5 s the time scale must be 1, and "PlayOneShot splash1" must appear exactly once. "First hit point: X" must also appear exactly once, with X the part under test.

Take "Back". Under the present tests, a water script that never set back passes every check. Under the new case the run for "Back" expects firstHitPoint "Back" and back true, and it expects the line "First hit point: Back". The repeated entry of the first part matters as well. It checks that the splash plays only once and that the hit point is logged only once, even when the same collider enters twice. The existing test only covers two different parts.

Entering a part takes a long SendMessage expression, and the Theory needs it four times. A small private helper, Enter, takes the part name, looks it up through scene.Part and sends OnTriggerEnter to the water's GameObject. I'll put it next to Lines(), the other helper. The existing water test keeps its explicit SendMessage calls. That test also sends a non-part collider, which the helper cannot express, and its literal calls show exactly what the script receives.

I thought about asserting the splash position for each part, as the existing test does for FrontHead with (1.5, 0.37, 4). The position probably derives from the part that hit. I don't know the other parts' coordinates from anything in this file, so I'll only assert that a "Splash(Clone)" object exists. That is the same lookup the file already uses.

For sharing, the existing test covers the editor only as a third press, after a real activity has already started. If the editor check sat after some state that the first presses happened to set, the test could not tell. A separate case sets Application.isEditor to true before any press, presses once and advances a frame. No captured line may contain "startActivity". Assert.DoesNotContain with a predicate comes from the same xUnit library. The constructor resets isEditor, so this case cannot leak into another test.

The tweet-and-rate test indexes Lines()[0] and Lines()[1] but never checks that nothing else was printed. An extra OpenURL, for example one fired twice, would go unnoticed. Asserting that Lines() has exactly two entries closes that gap. No existing check is loosened.

None of this changes what the existing tests assert. The only existing bodies that gain lines are the rock, spine and tweet tests, and each gains stricter checks. The new cases use only members the file already touches in the same way: scene.title, game.firstHitPoint, the water flags, scene.Part, GameObject.Find, the diver's components and the social buttons. The two new timing waits reuse the durations the file already explains. 3.7 s covers GameStart's 3.6 s wait, and 1.5 s covers FinishDive's one-second Invoke.

One edge case is worth a thought. The Theory's first part enters twice in a row. If the water script splashed on every entry of an already-flagged part, the Single assert on splash1 would fail. That is exactly the behaviour the existing comment ("splash1 plays once, although two parts entered the water") says should not happen, so the failure would point at a real bug.

@@ -22,6 +22,9 @@
         // in. A previous test or Play may have left it at 1.
         PlayerPrefs.SetInt("GameInProgress", 0);
         Application.isEditor = false;
+        // A counted rock hit leaves timeScale at 0.8, so it is reset here as well; otherwise the
+        // next test would start with time slowed.
+        Time.timeScale = 1;
         scene = new Scene();
         // Output is captured after the scene is built, so Lines holds only what the test body
         // causes.
@@ -32,6 +35,11 @@
     /// Splits the captured output into non-empty lines for exact comparisons.
     /// </summary>
     string[] Lines() => log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Lets the named body part enter the water trigger.
+    /// </summary>
+    void Enter(string part) => scene.water.gameObject.SendMessage("OnTriggerEnter", scene.Part(part));
 
     [Fact]
     public void TitleComesInOnFirstLaunchElseTheRoundPanel()
@@ -46,6 +54,20 @@
         // the round panel moves to -1000.
         PlayerPrefs.SetInt("GameInProgress", 1);
         title = new Scene().title;
+        Engine.Run(4);
+        Assert.Equal(-1200, title.playBtn.anchoredPosition3D.y);
+        Assert.Equal(-1000, title.roundPanel.anchoredPosition3D.x);
+    }
+
+    [Fact]
+    public void PlayMakesTheNextLaunchSkipTheTitle()
+    {
+        Engine.Run(3);
+        scene.title.Play();
+        // 3.7 s covers GameStart's 3.6 s wait. The flag then comes from Play itself, not from a
+        // SetInt in the test.
+        Engine.Run(3.7f);
+        var title = new Scene().title;
         Engine.Run(4);
         Assert.Equal(-1200, title.playBtn.anchoredPosition3D.y);
         Assert.Equal(-1000, title.roundPanel.anchoredPosition3D.x);
@@ -93,10 +115,14 @@
         Assert.True(lowest < spine.endPos.y);
 
         // After the jump, the height multiplier stays at its value from that moment.
+        // The same holds for the distance multiplier, so the two still sum to 2.
         control.jump = true;
         float height = control.jumpMultiplier;
+        float distance = control.distanceMultiplier;
         Engine.Run(0.5f);
         Assert.Equal(height, control.jumpMultiplier);
+        Assert.Equal(distance, control.distanceMultiplier);
+        Assert.Equal(2, control.jumpMultiplier + control.distanceMultiplier, 3);
     }
 
     [Fact]
@@ -104,6 +130,12 @@
     {
         var rock = scene.rock.gameObject;
         var hit = new Collision { transform = scene.Part("Back").transform };
+        // Before any hit the rock is a trigger, the diver is physical and animated, and time runs
+        // at full speed, so the checks at the end prove a change.
+        Assert.True(rock.GetComponent<MeshCollider>().isTrigger);
+        Assert.NotNull(scene.diver.GetComponent<Rigidbody>());
+        Assert.True(scene.diver.GetComponent<Animator>().enabled);
+        Assert.Equal(1, Time.timeScale);
         // A collision with a non-part is ignored, and so is a part hit before readyForTrick is
         // set.
         rock.SendMessage("OnCollisionEnter", new Collision { transform = scene.water.transform });
@@ -122,6 +154,18 @@
     }
 
     [Fact]
+    public void RockIgnoresANonPartEvenWhenTheDiverIsReady()
+    {
+        var rock = scene.rock.gameObject;
+        scene.diver.GetComponent<DiverScript>().readyForTrick = true;
+        rock.SendMessage("OnCollisionEnter", new Collision { transform = scene.water.transform });
+        Assert.False(scene.game.hitRocks);
+        Assert.True(rock.GetComponent<MeshCollider>().isTrigger);
+        Assert.NotNull(scene.diver.GetComponent<Rigidbody>());
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void FirstPartSplashesAndEveryPartSetsItsFlag()
     {
         var water = scene.water;
@@ -144,6 +188,30 @@
         Assert.Contains("First hit point: FrontHead", Lines());
     }
 
+    [Theory]
+    [InlineData("FrontHead")]
+    [InlineData("Stomache")]
+    [InlineData("Back")]
+    public void WhicheverPartEntersFirstIsTheHitPoint(string first)
+    {
+        var water = scene.water;
+        Engine.Frame(1 / 60f);
+        Enter(first);
+        Assert.True(water.hitWater);
+        Assert.Equal(first, scene.game.firstHitPoint);
+        // All parts follow, the first one again too. Later entries must neither replace the hit
+        // point nor splash a second time.
+        foreach (var part in new[] { "FrontHead", "Stomache", "Back" })
+            Enter(part);
+        Assert.Equal(first, scene.game.firstHitPoint);
+        Assert.True(water.frontHead && water.stomache && water.back);
+        Assert.NotNull(GameObject.Find("Splash(Clone)"));
+        Engine.Run(1.5f);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Single(Lines(), "PlayOneShot splash1");
+        Assert.Single(Lines(), $"First hit point: {first}");
+    }
+
     [Fact]
     public void ShareStartsOneActivityAndNoneInTheEditor()
     {
@@ -158,6 +226,16 @@
         // The started activity is an ACTION_SEND intent of type text/plain, with EXTRA_TEXT
         // carrying a store details link.
         Assert.Matches(@"ACTION_SEND\) putExtra\(.+EXTRA_TEXT, .+store/apps/details\?id=.+\) setType\(text/plain\)", started);
+    }
+
+    [Fact]
+    public void ShareInTheEditorStartsNoActivity()
+    {
+        // Here the editor is set before any press, so no earlier share can have changed the state.
+        Application.isEditor = true;
+        scene.social.ShareButton();
+        Engine.Frame(1 / 60f);
+        Assert.DoesNotContain(Lines(), l => l.Contains("startActivity"));
     }
 
     [Fact]
@@ -169,5 +247,7 @@
         // Both url and related hold %09.
         Assert.Matches(@"^OpenURL http://twitter\.com/intent/tweet\?text=[^&]+%27[^&]+%3Fid%3D[\w.]+&url=%09&related=%09&lang=en$", Lines()[0]);
         Assert.Matches(@"^OpenURL market://details\?id=[\w.]+$", Lines()[1]);
+        // Each button opens its link once and prints nothing else.
+        Assert.Equal(2, Lines().Length);
     }
 }
